The line type parameter passes on every ARCHICAD line type change as soon as it arrives, even while someone is still reworking line types. There is no way to ask it to wait, so a series of adjustments reaches the Grasshopper definition one by one.

Let users hold these changes from the parameter's right-click menu. The menu should show whether holding is on and whether a change is waiting. Letting go should bring the parameter up to date once. Describe the option in the parameter's help. Holding starts off and need not be saved with the definition.

When a line type change comes in and the parameter has a line type whose attribute type matches, OnACAttributeChanged calls the base handler straight away. It builds new AttributesChangedEventArgs from args.Type and ACAttribute.Attribute.Index, so what the base receives is always about the stored line type, whichever line type was touched. Nothing between the type check and that call lets a user delay it. The base handler probably refreshes the parameter and expires the solution, which would make each small adjustment in ARCHICAD cost a recompute of everything downstream. I infer that from its role, and it still has to be checked, but the missing control is plain from these lines alone.

The useful property here is that the forwarded arguments do not depend on the details of the incoming event beyond its type. If several line type changes arrive while the user is holding, replaying each of them would tell the base the same thing repeatedly. So I need no queue. Remembering the latest change is enough, and a single replay covers all of them. That is specific to how this handler rewrites its arguments.

I put the hold inside the existing condition, just before the base call. There, a change is only kept if it would have been forwarded: with no line type stored, or with a different attribute type, nothing is marked as waiting. If I placed the check ahead of the condition, the menu could claim that a change is waiting when the parameter would have ignored it anyway. The order also means that the path with holding off is the same call with the same arguments as now.

For the waiting change I keep an Action that calls OnACAttributeChanged again with the original sender and args. The alternative is to keep a ready-made pair of type and index, or to call the base directly on release. The first would fix the index at the moment of the event, and the second would bypass the handler's condition. Going back through the handler reads ACAttribute afresh, so a different selection made during the hold is respected, and if the stored line type is gone by then, the same condition quietly stops the replay. Keeping the original sender matters too, because I do not know whether the base looks at it.

Take a stored line type with index 12 and three incoming LinetypeAttribute events. Under the present lines the base handler runs three times, each time with LinetypeAttribute and 12. With holding off, the new lines give exactly that. With holding on, the base handler does not run for any of the three, the menu text gains "(change waiting)", and switching the option off runs the base handler once with LinetypeAttribute and 12. If the user picks the line type with index 20 before letting go, that one call carries 20, because the index is read at replay.

The release order needs care. The click handler flips m_holdChanges first, so the replay does not land in the hold branch and store itself again. It then takes the Action into a local variable and clears the field before invoking it, so a replay that leads to further events or to a rebuilt menu never sees a stale waiting change. If nothing arrived during the hold, the field is null and switching off does nothing further. Switching on never calls the base at all.

I keep the option out of the saved definition deliberately. A definition that reopens with holding on would silently ignore line type changes for someone who may not know that it was ever switched on. Leaving it as plain instance state means a new or reopened parameter follows ARCHICAD as it does now, and saved files stay as they are. The cost is that the user has to switch it on again in the next session, which suits something meant for a stretch of editing.

The menu comes from overriding AppendAdditionalMenuItems, with the base called first so its own items remain, followed by a separator and one checked item. The custom capsule created in CreateAttributes takes an AC_LineTypeParam in its constructor, and that stays valid since no existing member changes its signature. The help gets a second remark in the same palettes as the first. The new texts are English literals rather than resource entries, because adding resource keys would reach beyond this class; moving them there later is simple.

A test should pin down four things: with holding off, one matching event gives one base call; with holding on, several matching events give none and then one on release; an event with no stored line type leaves nothing waiting; and a selection changed during the hold is the one reported. I would also check by hand that the base's own menu items still appear above the separator.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public sealed class AC_LineTypeParam : AC_AttributeParam<AC_LineType>
 	{
+		/// <summary>
+		/// True while the user holds back line type changes. Not saved with the definition.
+		/// </summary>
+		private bool m_holdChanges;
+
+		/// <summary>
+		/// Replays the latest change that arrived during a hold, null if there is none.
+		/// </summary>
+		private Action m_heldChange;
+
 		/// <summary>
 		/// Constructor of AC_LineTypeParam.
 		/// </summary>
@@ -36,6 +46,7 @@
 
 		/// <summary>
 		/// Methods inherited from <see cref="AC_AttributeParam{t}"/>.
+		/// Changes are kept back while the user holds them from the context menu.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
@@ -50,6 +61,12 @@
 			// if the incoming line type is valid and equal to the stored value (which is also valid)
 			if (ACAttribute != null && ACAttribute.Attribute.Type == args.Type)
 			{
+				if (m_holdChanges)
+				{
+					// the base is only told about the stored line type, so the latest change stands for all
+					m_heldChange = () => OnACAttributeChanged(sender, args);
+					return;
+				}
 				// raise the event to the base
 				// we need to transform the event arguments to be able to capture changes in the name of the line type attribute
 				base.OnACAttributeChanged(sender, new AttributesChangedEventArgs(args.Type, ACAttribute.Attribute.Index));
@@ -66,6 +83,8 @@
 			var hs = new GH_HtmlFormatter(this) { Title = Resources.Resources.AC_LineTypeParam_HtmlHelp_Source_ARCHICAD_Line_Type_Selector, Description = Resources.Resources.AC_LineTypeParam_HtmlHelp_Source_Line_Type_Selector_is_a_special_interface_object_that_provides_a_list_of_Line_Type_attributes_available_in_your_current_ARCHICAD_project__The_list_is_updated_whenever_there_is_a_change_in_the_set_of_available_Line_Types_is_ARCHICAD_ };
 			// add a remark section
 			hs.AddRemark(Resources.Resources.AC_LineTypeParam_HtmlHelp_Source_By_using_the_Line_Type_Selector_you_reference_a_pattern_loaded_into_the_Line_Types_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_, GH_HtmlFormatterPalette.Rainbow, GH_HtmlFormatterPalette.Heights);
+			// explain the hold option of the context menu
+			hs.AddRemark("Use Hold Line Type Changes in the context menu to keep back changes of Line Types while you edit them in ARCHICAD. Switch it off to bring the parameter up to date. The option is not saved with the definition.", GH_HtmlFormatterPalette.Rainbow, GH_HtmlFormatterPalette.Heights);
 			// return the complete html formatted version
 			return hs.HtmlFormat();
 		}
@@ -78,5 +97,36 @@
 			// Uses the custom capsule, which shows the line type name and opens the selector.
 			m_attributes = new AC_LineTypeAttribute(this);
 		}
+
+		/// <summary>
+		/// Adds the hold option to the context menu of the parameter.
+		/// </summary>
+		/// <param name="menu"></param>
+		public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalMenuItems(menu);
+			Menu_AppendSeparator(menu);
+			// tell the user if a change is waiting to be passed on
+			var text = m_heldChange == null ? "Hold Line Type Changes" : "Hold Line Type Changes (change waiting)";
+			Menu_AppendItem(menu, text, OnHoldChangesClicked, true, m_holdChanges);
+		}
+
+		/// <summary>
+		/// Switches the hold on or off and passes on a waiting change when it is switched off.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnHoldChangesClicked(object sender, EventArgs e)
+		{
+			m_holdChanges = !m_holdChanges;
+			if (m_holdChanges)
+			{
+				return;
+			}
+			// clear the waiting change before replaying it
+			var heldChange = m_heldChange;
+			m_heldChange = null;
+			heldChange?.Invoke();
+		}
 	}
 }
